The storage code for wall joins spells out the schema name, the three field names and the version's display unit separately wherever it writes, reads, deletes or declares the schema. The wall lookup is also repeated in the read and delete paths. If one spelling drifts, it still compiles, and stored join data then fails to load or stops being found. Each of these facts should be stated once, and the read path should be easier to follow. Stored names, units, results and public signatures must stay exactly as they are, so that data already saved on walls keeps working.

The class keeps wall-end data on a wall as an entity with three fields, and four methods have to agree on how that entity looks. CreateSchema declares the fields, SetSchemaEntity fills them, GetWallJoinInformation reads them back and DeleteWallJoinsInformation removes the entity. Today that agreement is only a matter of matching string literals: "SchemaVersion", "WallId" and "WallEnds" each stand in the declaring, writing and reading code, and "WallJoinsSchema" stands in the writing, reading and deleting code.

The compiler cannot check any of this. If somebody changes "WallId" in the declaration and misses the read, the project still builds, and the mismatch only appears when a wall is processed inside Revit. The schema name is worse, because the comment in SetSchemaEntity says an existing schema is found by GUID alone. A wrong name on the write side can therefore go unnoticed, while reading and deleting, which search by name, come back empty. That looks like a wall without join data, not like a fault.

The second repetition is the lookup itself. Reading and deleting both declare a local for the name, build a one-element list holding the wall, and pass both to MySchema.GetSchemaByNameAndValidEntityByElements. These are the same three statements with the same meaning, so I want one private method that takes the wall and returns the schema or null. Both callers then say what they need and not how the list is put together.

For the literals I choose private constants at the top of the class. The strings themselves do not change, since entities already saved in project files depend on them, and I put that in a comment beside the constants so nobody treats them as free to rename. They stay private because no code outside this class should have to spell a field name. Moving them next to WallJoinsGlobalParameters.SchemaGuid would be possible, but it would spread the change over another file for no gain here.

The display unit belongs with them. The version is a double, and DisplayUnitType.DUT_GENERAL is passed once when it is set and once when it is read. Those two must match, and the comment explaining it currently sits only at the read. An enum value can be a constant in C#, so I give the unit one name and move the explanation to it, where it covers both directions.

GetWallJoinInformation also has a shape problem. It creates the result object first, then nests two conditions around the real work, and ends in a return null that serves both failures. I turn the conditions into early returns, so the two ways of finding nothing come first and the reading follows without nesting. The result object is then created only when there is something to put in it. The one difference is that its constructor no longer runs on the null paths; it is probably plain initialisation, but a quick look at it is worthwhile.

The deserialisation line names the full dictionary type twice, once for typeof and once for the cast, and those two must also agree. A small generic method that takes the XML and casts to its type argument lets the caller name the type once. It keeps the "as" cast, so a result of another type still becomes null and does not start to throw. I considered leaving this line alone, but it is the longest one in the method and has the same defect as the rest: one fact written twice.

Take a wall with no join data, where the lookup returns null. Under the present lines a WallEnds object is built, the outer condition fails and the method returns null. Under the new lines the first check returns null at once. If a schema is found but entity.IsValid() is false, the present code falls through both conditions to the same null, and the new code returns it from the second check. Callers in WallJoinsManager and WallEnds therefore get the same answer for either kind of wall.

Now take a wall whose entity holds version 1.0, some element id and a serialized dictionary. At present the version is read with "SchemaVersion" and DUT_GENERAL, the id with "WallId" and the XML with "WallEnds". Afterwards the same three reads happen in the same order with the same values, only through the constants, and the returned object carries 1.0, that id and the dictionary. Writing is symmetrical: Set receives the same names, unit and data as before.

Deletion needs some care because its try block swallows every exception. The shared lookup must still be called inside that block, otherwise a failure in MySchema would begin to reach callers. Reading has no such protection today and should not gain any, so the lookup method neither catches nor hides anything. Each caller keeps its own policy.

I leave the public methods as they are. SetSchemaEntity passes information on to CreateAccesSchema, and I keep that argument and the signatures, since other code may call these methods directly. I also keep the fully qualified type names instead of relying on the imports: shortening them could change what a name binds to, and that has nothing to do with the repeated storage names.

A test would have to run inside Revit, with an open transaction for the writes. The most useful one sets wall-end data on a wall, reads it back and compares version, id and dictionary, then deletes it and expects null. A second should read a wall that never had data and also expect null. I would also pin the literal strings by asking the built schema for fields named "SchemaVersion", "WallId" and "WallEnds", because a round trip alone would still pass if a constant were changed, while older project files would no longer match.

@@ -24,6 +24,19 @@
 {
     public class WallJoinsPersistance
     {
+        // Name given to the schema when it is built; reading and deleting look it up by this name.
+        private const string WallJoinsSchemaName = "WallJoinsSchema";
+
+        // The field names are part of the stored format: entities already saved on walls depend
+        // on them.
+        private const string VersionField = "SchemaVersion";
+        private const string WallIdField = "WallId";
+        private const string WallEndsField = "WallEnds";
+
+        // The version field is a double declared with a number unit type, so it must be read with
+        // a display unit, matching the one used when it is written.
+        private const DisplayUnitType VersionDisplayUnit = DisplayUnitType.DUT_GENERAL;
+
         public static void SetWallJoinInformation(Wall wall, PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEnds information)
         {
             SetSchemaEntity(wall, information);
@@ -31,30 +44,27 @@
 
         public static PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEnds GetWallJoinInformation (Wall wall)
         {
-            // The object is only returned when a valid entity is found; every other path returns
-            // null.
+            // The object is only built and returned when a valid entity is found; every other
+            // path returns null.
+            var schema = FindStoredSchema(wall);
+            if (schema == null)
+            {
+                return null;
+            }
+
+            var entity = wall.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return null;
+            }
+
             var wallEnds = new PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEnds();
+            wallEnds.Ver = entity.Get<double>(VersionField, VersionDisplayUnit);
+            wallEnds.Id = entity.Get<ElementId>(WallIdField);
+            // The XML string is turned back into a dictionary keyed by WallEndType.
+            wallEnds.wallEnds = DeserializeAs<SerializableDictionary<WallEndType, PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEndInformation>>(entity.Get<string>(WallEndsField));
 
-            var SchemaName = "WallJoinsSchema";
-            var elemsList = new List<Element> { wall };
-            var schema = MySchema.GetSchemaByNameAndValidEntityByElements(SchemaName, elemsList);
-            if (schema != null)
-            {
-                var entity = wall.GetEntity(schema);
-                if (entity.IsValid())
-                {
-                    // The version field is a double declared with a number unit type, so it must
-                    // be read with a display unit, matching the one used when it is written.
-                    wallEnds.Ver = entity.Get<double>("SchemaVersion", DisplayUnitType.DUT_GENERAL);
-                    wallEnds.Id = entity.Get<ElementId>("WallId");
-                    // The XML string is turned back into a dictionary keyed by WallEndType; the
-                    // "as" cast yields null if the result is of another type.
-                    wallEnds.wallEnds = Serializer.DeserializeXml(entity.Get<string>("WallEnds"), typeof(SerializableDictionary<WallEndType, PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEndInformation>)) as SerializableDictionary<WallEndType, PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEndInformation>;
-
-                    return wallEnds;
-                }
-            }
-            return null;
+            return wallEnds;
         }
 
         public static void DeleteWallJoinsInformation (Wall wall)
@@ -63,9 +73,7 @@
             // failure.
             try
             {
-                var SchemaName = "WallJoinsSchema";
-                var elemsList = new List<Element> {wall};
-                var schema = MySchema.GetSchemaByNameAndValidEntityByElements(SchemaName, elemsList);
+                var schema = FindStoredSchema(wall);
                 if (schema != null)
                 {
                     wall.DeleteEntity(schema);
@@ -78,17 +86,31 @@
         {
             // The name is used only when the schema has to be built; an existing schema is found
             // by GUID alone.
-            Schema schema = CreateAccesSchema("WallJoinsSchema", new System.Guid(WallJoinsGlobalParameters.SchemaGuid), information);
+            Schema schema = CreateAccesSchema(WallJoinsSchemaName, new System.Guid(WallJoinsGlobalParameters.SchemaGuid), information);
             if (schema != null)
             {
                 Entity entity = new Entity(schema);
-                entity.Set<double>("SchemaVersion", information.Ver, DisplayUnitType.DUT_GENERAL);
-                entity.Set<ElementId>("WallId", information.Id);
-                entity.Set<String>("WallEnds", Serializer.SerializeXml(information.wallEnds));
+                entity.Set<double>(VersionField, information.Ver, VersionDisplayUnit);
+                entity.Set<ElementId>(WallIdField, information.Id);
+                entity.Set<String>(WallEndsField, Serializer.SerializeXml(information.wallEnds));
 
                 // Changing an element requires an open Revit transaction around this call.
                 wall.SetEntity(entity);
             }
+        }
+
+        // Looks the schema up by name with the wall as the only element; exceptions are left to
+        // the caller.
+        private static Schema FindStoredSchema(Wall wall)
+        {
+            var elemsList = new List<Element> { wall };
+            return MySchema.GetSchemaByNameAndValidEntityByElements(WallJoinsSchemaName, elemsList);
+        }
+
+        // The "as" cast yields null if the result is of another type.
+        private static T DeserializeAs<T>(string xml) where T : class
+        {
+            return Serializer.DeserializeXml(xml, typeof(T)) as T;
         }
 
         public static Schema CreateAccesSchema(string schemaName, System.Guid guid, PelreLia.Revit.BID.ExtentionsLC.BID.WallJoins.WallEnds information)
@@ -113,13 +135,13 @@
 
             schemaBuilder.SetVendorId("VNDR");
 
-            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField("SchemaVersion", typeof(double));
+            FieldBuilder fieldBuilder = schemaBuilder.AddSimpleField(VersionField, typeof(double));
             // Double fields need a unit type, which is why every Get and Set of this field passes
             // a display unit.
             fieldBuilder.SetUnitType(UnitType.UT_Number);
 
-            schemaBuilder.AddSimpleField("WallId", typeof(ElementId));
-            schemaBuilder.AddSimpleField("WallEnds", typeof(string));
+            schemaBuilder.AddSimpleField(WallIdField, typeof(ElementId));
+            schemaBuilder.AddSimpleField(WallEndsField, typeof(string));
 
             schemaBuilder.SetSchemaName(SchemaName);
             return schemaBuilder.Finish();
